Registering the generic package for persistence is all or nothing: the one entry point registers the device, every processing block and every data entity together. A host that only stores or loads data entities still has to take on the device and block definitions. Let a host choose which of these three kinds it registers, in any combination, with the package's upgrade entry always in place first. The existing full registration must keep its signature, contents and order.

RegisterDefinitions is a single straight sequence. It registers the upgrade entry under GenericPackageGlobalProvider.PackageId, then GenericDevice, then the processing blocks from GenericProcessingBlock to GenericShaftRelativeProcessingBlock, then the data entities starting with GenericDataEntity. It takes no argument and has no branch, so a host that wants one kind of element gets all of them. Its only way round that is to repeat the registrations itself, including the rule that the upgrade entry comes first.

The sequence already falls into three kinds, so I make those the unit of choice: Devices, ProcessingBlocks and DataEntities, as a flags enum with All as their union. Finer selection, one type at a time, would push ordering onto the host. The comments here say that the base block comes before blocks whose definitions chain to it, and that the shaft-relative block relies on the base definition and the channel block. Keeping the blocks together in one private method preserves those guarantees whenever blocks are selected at all.

I considered three public methods, one per kind, but each would need the upgrade entry in place first. A host calling two of them would then either register it twice or have to know about a separate first step. One method taking a combination registers the entry once per call, ahead of every definition. Two separate calls would still register it twice, and how the upgrade manager treats a repeat has to be checked, so a comment tells hosts to combine the groups in one call.

I give the selective method its own name, RegisterDefinitionGroups, instead of overloading RegisterDefinitions. Package start-up code probably calls the existing method directly, but if anything looks it up by name through reflection, a second method of that name would make the lookup ambiguous. The parameterless method stays and simply asks for All.

Take a host that needs only data entities. Today it calls RegisterDefinitions and gets the upgrade entry, GenericDevice, the blocks and then the entities. With DataEntities, whose value is 4, the tests against 1 and 2 give zero, so the upgrade entry is followed directly by GenericDataEntity and the rest of its group. With All, which is 7, every test passes and the order is what it is now: upgrade entry, device, blocks, entities. A value of 0 registers the upgrade entry alone, and PackageId is still read in every case, so the provider's static constructor still runs.

Leaving a group out means its elements have no definition registered by this call, so loading a configuration that contains them probably fails; that is the host's choice to make. Whether any entity definition refers to a block or device definition still has to be checked before hosts rely on entities alone. Tests should pin the full order for RegisterDefinitions, the exact set for each single group, and the fact that Devices combined with DataEntities skips the blocks. The comment saying that entities follow the blocks now holds only when both groups are chosen, so I reword it.

@@ -3,20 +3,47 @@
  * then the persistence definition of each generic element type, so that these elements can be
  * stored and loaded. Reading PackageId also runs the static constructor of
  * GenericPackageGlobalProvider, so its resource providers are registered as a side effect.
+ * A host that needs only some kinds of element can register a selection of definition groups.
  */
+using System;
 using ch.AlraBex.Lantaria.Common.Configuration.Serialization;
 using ch.AlraBex.Lantaria.Configuration.Generic;
 
 namespace ch.AlraBex.Lantaria.Generic
 {
+    // The kinds of generic element whose definitions can be registered separately.
+    [Flags]
+    public enum GenericDefinitionGroups
+    {
+        Devices = 1,
+        ProcessingBlocks = 2,
+        DataEntities = 4,
+        All = Devices | ProcessingBlocks | DataEntities
+    }
+
     public static class SerializationRegister
     {
         public static void RegisterDefinitions() 
         {
+            RegisterDefinitionGroups(GenericDefinitionGroups.All);
+        }
+
+        // Combine the wanted groups in one call: every call registers the package upgrade entry.
+        public static void RegisterDefinitionGroups(GenericDefinitionGroups groups)
+        {
             // The package upgrade entry is registered before any definition, keyed by the
             // package's fixed identifier.
             ConfigurationPersistanceManager.Instance.UpgradeManager.RegisterPackageUpgrade(GenericPackageGlobalProvider.PackageId, null);
-            ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(GenericDevice.PersistanceDefinition);
+            if ((groups & GenericDefinitionGroups.Devices) != 0)
+                ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(GenericDevice.PersistanceDefinition);
+            if ((groups & GenericDefinitionGroups.ProcessingBlocks) != 0)
+                RegisterProcessingBlocks();
+            if ((groups & GenericDefinitionGroups.DataEntities) != 0)
+                RegisterDataEntities();
+        }
+
+        private static void RegisterProcessingBlocks()
+        {
             // The base processing block definition comes before the blocks whose definitions chain
             // to it.
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(GenericProcessingBlock.PersistanceDefinition);
@@ -25,7 +52,11 @@
             // reads GenericProcessingBlock.PersistanceDefinition; that definition is already
             // registered above, as is the channel block type its X and Y references use.
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(GenericShaftRelativeProcessingBlock.PersistanceDefinition);
-            // The data entity definitions follow the block definitions, starting with the generic
+        }
+
+        private static void RegisterDataEntities()
+        {
+            // When both groups are wanted, these follow the block definitions, starting with the generic
             // entity and its static and dynamic variants.
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(GenericDataEntity.PersistanceDefinition);
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(GenericStaticDataEntity.PersistanceDefinition);
